The operations notification tests only ever have one problem open at a time. A real machine can have several: two components failing together, or one component failing in two ways. Nothing today shows that such problems are counted together, listed under the right component, or kept open while another one is resolved. Extend the coverage to overlapping problems, both for the status message itself and for the message that reaches Slack, which should stay a single message edited as problems come and go. Everything checked today must still be checked.

The end-to-end test logs one failure for touch-events, waits for a message, checks that its text holds ":x: 1 open issue", then logs a success and waits for an edit. The status message test does the same on a smaller scale: one category, one ProblemBegan, one ProblemResolved. In both, the number of open problems only goes from one to zero, so the interesting part of a shared status message, several problems living in it together, is never exercised.

That leaves room for quite plain mistakes. Suppose the state kept only the latest problem, or wiped everything whenever any ProblemResolved arrived. With the present inputs, the count is 1 after the failure and 0 after the success, which is exactly what the assertions expect. The operators reading the message would be told all is well while a second fault is still open, and these tests would not notice.

I want three situations pinned down: problems in different categories, two problems within one category, and two components whose problems overlap in the message posted to Slack. The first two belong at the level of SlackState and SlackMessageBuilder, where they are quick and exact. The third needs the stand-in server, because only there can I see that one message is edited instead of a second one being posted.

For the end-to-end case I extend the existing scenario and do not write a second one. The setup, with its temporary directory, container and static OpsLogging, is the same for both, and the overlap begins naturally where the present checks on the first problem finish. The second component registers after the first message has arrived, which also covers a component that starts late. Since the scenario now handles more than one problem, I give the test and its helper names that say so.

Waiting needs some care. The present condition, message.Updates > 0, is enough when a single edit is expected, but it becomes useless as soon as a second edit is involved: after the first edit it is true forever. So I take the value of Updates before each step and wait until it has grown and the text shows the expected state. Requiring both means neither an old edit nor an intermediate one can satisfy the wait.

Followed with values, the Slack scenario goes like this. The touch failure gives ":x: 1 open issue". The cloud-sync failure must bring the text to ":x: 2 open issue" with both error messages in the blocks. The touch success must bring it back to ":x: 1 open issue", with "Cloud unreachable" still there and the touch error gone. Only the second success may produce "All good in the hood". Under the present lines, that last text is expected straight after the touch success.

The check that only one message exists stays at the end, and it now says more. Before, it ruled out a second message after a single resolution. Now it rules one out after a second component's failure and after two separate resolutions, which is where a design with one message per component would give itself away.

In the status message tests, each further case would repeat the same registration, empty import and nested NotifyCategoryStatus construction. I move that into small private helpers for starting a state, beginning a problem and resolving one, and the existing test uses them too. Its inputs stay what they were: the cloud-sync category, an upload key, an exception reading "Cloud unreachable" and a success reading "Finished". Its assertions are not touched.

For several categories, I give cloud-sync and local-backup a problem under the very same key. This is deliberate. The import takes a dictionary of keys per category, so a key probably means something only within its category, and a state that mixed the two up would either count 1 after both failures or drop to 0 after one resolution. The expected counts are 2 and then 1, and "Disk full" must remain under local-backup.

For one category I use an upload key and a download key. With both open, the category's text has to start with "*cloud-sync*: :x: 2 open issue" and name both directions with their own errors. After the upload is resolved, it starts with ":x: 1 open issue" behind the category name and no longer holds "Cloud unreachable", while "Cloud timed out" is still present. After the download is resolved too, the count is 0 and the text reports that all is good.

I avoid assuming things that the present lines do not settle. I expect ":x: 2 open issue" as a fragment, so it holds whether the wording for two is singular or plural. I look a category's block up by its name instead of by position when there are several, because nothing here promises an order between categories. I also do not say which of two problems in a category is listed first.

The lookup by name uses Assert.Single, so it also fails if a category appears in two blocks or in none. That is a useful extra check at no cost, and it gives a clearer failure than an index into an array. The header is still read at index 0, as the existing test does, since the location and the total are expected there.

One expectation is partly inferred: that a resolved problem's error text vanishes from the blocks. The present checks show the count falling to 0, not what becomes of the old line. It is probably dropped, and a message that still displayed the error of a solved problem would mislead whoever reads it, so I think the test should insist on it. If it fails, the builder deserves a look before the assertion does.

The end-to-end test may take longer, since it now waits for three edits where it waited for one, each with the same limit of 40 passed to Eventually. The waits end as soon as their condition holds, or probably at the next poll, so the cost should be modest. I prefer that to a fixed delay, which would be both slower and less reliable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -51,8 +52,42 @@
             public ValueTask<LocationData> RetrieveLocationDataForId(int locationId) => new ValueTask<LocationData>(IronWorks);
         }
 
-        [Fact]
-        public async Task AComponentsProblemIsPostedToSlackAndTheMessageUpdatedWhenItIsResolved()
+        /// <summary>
+        /// A state with the given categories registered. Importing an empty dictionary starts each
+        /// of them with no restored problems before the first update arrives.
+        /// </summary>
+        private SlackState StateWithCategories(params string[] categories)
+        {
+            var state = new SlackState(_options);
+            foreach (var category in categories)
+            {
+                state.RegisterCategory(category);
+                state.ImportRestoredCategoryStatus(category, new Dictionary<ICategoryKey, SlackCategoryStatus>());
+            }
+
+            return state;
+        }
+
+        private static void Begin(SlackState state, string category, SyncCategoryKey key, string problem) =>
+            state.UpdateCategoryStatus(new NotifyCategoryStatus(category, new ProblemBegan(key, StatusDetails.Failed(new Exception(problem)))));
+
+        private static void Resolve(SlackState state, string category, SyncCategoryKey key) =>
+            state.UpdateCategoryStatus(new NotifyCategoryStatus(category, new ProblemResolved(key, StatusDetails.Successful("Finished"))));
+
+        /// <summary>
+        /// The blocks of the status message. The cast expects every block to be a section block.
+        /// </summary>
+        private static SectionBlock[] Sections(SlackState state) =>
+            SlackMessageBuilder.BuildStatusMessageBlocks(state, IronWorks).Cast<SectionBlock>().ToArray();
+
+        /// <summary>
+        /// The text of the one block headed by the category's name, wherever it stands.
+        /// </summary>
+        private static string CategoryText(SlackState state, string category) =>
+            Assert.Single(Sections(state), section => section.text.text.StartsWith("*" + category + "*", StringComparison.Ordinal)).text.text;
+
+        [Fact]
+        public async Task ComponentsProblemsShareOneSlackMessageThatIsUpdatedAsTheyBeginAndAreResolved()
         {
             using var server = StandInServer.StandInServer.Start();
             // The posted message is later checked to carry this channel's Id.
@@ -71,7 +106,7 @@
             events.GetEvent<InitOpsNotification>().Publish();
             try
             {
-                await PostAndResolveAProblem(server, channel);
+                await PostAndResolveOverlappingProblems(server, channel);
             }
             finally
             {
@@ -81,7 +116,7 @@
             }
         }
 
-        private static async Task PostAndResolveAProblem(StandInServer.StandInServer server, StandInServer.SlackWorkspace.Channel channel)
+        private static async Task PostAndResolveOverlappingProblems(StandInServer.StandInServer server, StandInServer.SlackWorkspace.Channel channel)
         {
             var key = new TopLevelCategoryKey("Touch Screen");
             // The component is registered before its first status is logged under the category
@@ -97,11 +132,31 @@
             Assert.Contains(":x: 1 open issue", message.Text);
             Assert.Contains("No TouchUp within 3 seconds", message.Blocks.ToJsonString());
 
+            // A second component's problem joins the open one in the same message. Every step waits
+            // for an edit later than the ones before it, as Updates never goes back to zero.
+            var updates = message.Updates;
+            var syncKey = new TopLevelCategoryKey("Cloud Sync");
+            OpsLogging.RegisterComponent("cloud-sync");
+            OpsLogging.LogStatus("cloud-sync", syncKey, StatusDetails.Failed(new Exception("Cloud unreachable")));
+
+            await CloudMachine.Eventually(() => message.Updates > updates && message.Text.Contains(":x: 2 open issue"), 40);
+            Assert.Contains("No TouchUp within 3 seconds", message.Blocks.ToJsonString());
+            Assert.Contains("Cloud unreachable", message.Blocks.ToJsonString());
+            updates = message.Updates;
+
             OpsLogging.LogStatus("touch-events", key, StatusDetails.Successful("Touch Screen Accepting and Handling Touches"));
 
-            // Resolving the problem edits the existing message; Updates counts the edits, and
+            // The other component's problem is still open, so the message is not all good yet.
+            await CloudMachine.Eventually(() => message.Updates > updates && message.Text.Contains(":x: 1 open issue"), 40);
+            Assert.DoesNotContain("No TouchUp within 3 seconds", message.Blocks.ToJsonString());
+            Assert.Contains("Cloud unreachable", message.Blocks.ToJsonString());
+
+            updates = message.Updates;
+            OpsLogging.LogStatus("cloud-sync", syncKey, StatusDetails.Successful("Finished"));
+
+            // Resolving the last problem edits the existing message; Updates counts the edits, and
             // Single below shows no second message was posted.
-            await CloudMachine.Eventually(() => message.Updates > 0, 40);
+            await CloudMachine.Eventually(() => message.Updates > updates && message.Text.Contains("All good in the hood"), 40);
             Assert.Contains("All good in the hood", message.Text);
             Assert.Single(server.Slack.MessagesSoFar());
         }
@@ -109,18 +164,13 @@
         [Fact]
         public void TheStatusMessageShowsTheLocationTheMachineAndEachCategorysProblems()
         {
-            var state = new SlackState(_options);
+            var state = StateWithCategories("cloud-sync");
             var key = new SyncCategoryKey(SyncDirection.Upload, SyncItemType.Sets, "user-1");
-            state.RegisterCategory("cloud-sync");
-            // Importing an empty dictionary starts the registered category with no restored
-            // problems before the first update arrives.
-            state.ImportRestoredCategoryStatus("cloud-sync", new System.Collections.Generic.Dictionary<ICategoryKey, SlackCategoryStatus>());
-            state.UpdateCategoryStatus(new NotifyCategoryStatus("cloud-sync", new ProblemBegan(key, StatusDetails.Failed(new Exception("Cloud unreachable")))));
-
-            // The cast expects every block to be a section block. Block 0 holds the location link,
-            // phone, open-issue count and option fields, and block 1 holds the category's
-            // problems.
-            var blocks = SlackMessageBuilder.BuildStatusMessageBlocks(state, IronWorks).Cast<SectionBlock>().ToArray();
+            Begin(state, "cloud-sync", key, "Cloud unreachable");
+
+            // Block 0 holds the location link, phone, open-issue count and option fields, and
+            // block 1 holds the category's problems.
+            var blocks = Sections(state);
 
             Assert.Equal(1, state.CountProblems());
             Assert.Contains("<https://portal.example/location/1-iron-works/admin|*Iron Works* in Springfield, IL>", blocks[0].text.text);
@@ -133,10 +183,61 @@
 
             // A ProblemResolved with the same key clears the open problem, so the count drops to
             // zero.
-            state.UpdateCategoryStatus(new NotifyCategoryStatus("cloud-sync", new ProblemResolved(key, StatusDetails.Successful("Finished"))));
+            Resolve(state, "cloud-sync", key);
 
             Assert.Equal(0, state.CountProblems());
             Assert.Contains(":heavy_check_mark: All good in the hood", SlackMessageBuilder.BuildStatusMessageText(state, IronWorks));
+        }
+
+        [Fact]
+        public void ProblemsInSeveralCategoriesAreCountedTogetherButResolvedSeparately()
+        {
+            var state = StateWithCategories("cloud-sync", "local-backup");
+            // Both categories use the same key, which must not tie their problems together.
+            var key = new SyncCategoryKey(SyncDirection.Upload, SyncItemType.Sets, "user-1");
+            Begin(state, "cloud-sync", key, "Cloud unreachable");
+            Begin(state, "local-backup", key, "Disk full");
+
+            Assert.Equal(2, state.CountProblems());
+            Assert.Contains(":x: 2 open issue", Sections(state)[0].text.text);
+            Assert.EndsWith(") Cloud unreachable", CategoryText(state, "cloud-sync"));
+            Assert.EndsWith(") Disk full", CategoryText(state, "local-backup"));
+
+            Resolve(state, "cloud-sync", key);
+
+            Assert.Equal(1, state.CountProblems());
+            Assert.Contains(":x: 1 open issue", Sections(state)[0].text.text);
+            Assert.EndsWith(") Disk full", CategoryText(state, "local-backup"));
+            Assert.DoesNotContain(Sections(state), section => section.text.text.Contains("Cloud unreachable"));
+        }
+
+        [Fact]
+        public void ResolvingOneProblemLeavesTheOtherOfItsCategoryOpen()
+        {
+            var state = StateWithCategories("cloud-sync");
+            var upload = new SyncCategoryKey(SyncDirection.Upload, SyncItemType.Sets, "user-1");
+            var download = new SyncCategoryKey(SyncDirection.Download, SyncItemType.Sets, "user-1");
+            Begin(state, "cloud-sync", upload, "Cloud unreachable");
+            Begin(state, "cloud-sync", download, "Cloud timed out");
+
+            var both = CategoryText(state, "cloud-sync");
+            Assert.StartsWith("*cloud-sync*: :x: 2 open issue", both);
+            Assert.Contains(":x: *Uploading Exercise Sets for a user*: (", both);
+            Assert.Contains(") Cloud unreachable", both);
+            Assert.Contains(":x: *Downloading Exercise Sets for a user*: (", both);
+            Assert.Contains(") Cloud timed out", both);
+
+            Resolve(state, "cloud-sync", upload);
+
+            var remaining = CategoryText(state, "cloud-sync");
+            Assert.StartsWith("*cloud-sync*: :x: 1 open issue", remaining);
+            Assert.Contains(") Cloud timed out", remaining);
+            Assert.DoesNotContain("Cloud unreachable", remaining);
+
+            Resolve(state, "cloud-sync", download);
+
+            Assert.Equal(0, state.CountProblems());
+            Assert.Contains("All good in the hood", SlackMessageBuilder.BuildStatusMessageText(state, IronWorks));
         }
 
         [Fact]
